Fine-tuning a vector channel is awkward: the only precise way to move it by a hair is to retype the whole number. While the numeric field has focus, Up and Down should raise or lower the value by 0.01, or by 0.1 with Shift held, and take effect at once like a confirmed entry. Rows without focus must not react, and typing must work as it does now.

The component has an `Update` that runs every frame and does nothing, so no key press reaches the channel value. If the field reads "0.25" and I want 0.26, I have to edit the digits and confirm. For shader values that are judged by eye, that is a poor loop: one wants to tap a key and watch the material. The need is a small step tied to the field that already holds the number, and the empty `Update` is the natural home for it.

The main choice is where the new number goes. I could add the step to `slider.value` directly, but a slider that is already at the end of its range probably raises no change event, and the text would then keep showing whatever was typed. I prefer to write the stepped number into `inputField` and call `OnInputFieldChangeClick`, the handler for confirmed text. A nudge then follows the same path as a typed entry, range limits included, and no second copy of the channel logic is needed. I still have to check that this handler does the limiting, because the new method does none itself.

The starting point matters too. I read the number from the text and not from the slider, so digits typed but not yet confirmed are honoured: with "0.50" typed over an older 0.20, Up gives "0.51", where starting from the slider would give "0.21". If the text does not parse, for instance a lone "-", the step starts from `slider.value`; with the slider at 0.40, Up gives "0.41".

Several of these rows are kept in a list by the code that loads shader properties, so the keys must belong to one row only. Checking `inputField.isFocused` ensures that. The `isListen` check has to come first, because it is false until the row has been filled, and `inputField` may still be unset at that point. I use `GetKeyDown`, so one press is one step and a held key does not run away. If both arrows go down in the same frame, Up wins. The field probably also moves its caret on these keys, which does no harm to the number.

Today "0.25" stays "0.25" whichever arrow is pressed. Afterwards Up gives "0.26" and Shift with Down gives "0.15". A test should pin down both of those, the unparseable case, and a press at each end of the range: from "1.00", Up hands "1.01" to the handler, which should settle back to the maximum. It should also confirm that a row whose field lacks focus keeps its value, and that a row not yet filled gets through `Update` without an exception.

@@ -24,6 +24,10 @@
     bool isListen;
     private ShowMaterialPreview currShowMatPreview;
 
+    // Steps for the Up/Down keys in the focused input field; Shift selects the big one.
+    private const float nudgeStep = 0.01f;
+    private const float bigNudgeStep = 0.1f;
+
     private void InitData()
     {
         textName = transform.Find("Node/Name").GetComponent<Text>();
@@ -57,7 +61,35 @@
     // Update is called once per frame
     void Update()
     {
-
+        // isListen is checked first: the controls are not found before the row has been filled.
+        if (!isListen || !inputField.isFocused)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            NudgeValue(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            NudgeValue(-1);
+        }
+    }
+
+    private void NudgeValue(int direction)
+    {
+        bool isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        float step = isShift ? bigNudgeStep : nudgeStep;
+        float current;
+        // Start from the text, so digits typed but not yet confirmed are not lost.
+        if (!float.TryParse(inputField.text, out current))
+        {
+            current = slider.value;
+        }
+
+        inputField.text = (current + direction * step).ToString("f2");
+        OnInputFieldChangeClick(inputField.text);
     }
 
     private void OnDestroy()
